Environment advertises property change notification, but it never sends any. Something bound to it, such as a window title showing the environment's name, keeps displaying the placeholder after the environment has been given a path or saved under a new one. Views of its world objects or environment objects likewise go stale when a whole collection is swapped. Please make Environment tell its listeners when its path, its name or either of its two collections gets a new value. Assigning the value that is already there should stay silent, and reading and writing the properties should otherwise work as today.

Environment declares the PropertyChanged event in its INotifyPropertyChanged region, but the setters for FileName, VwObjects and EnvObjects only store the value in their backing members. Nothing in them announces anything. A listener can therefore subscribe without any complaint and simply never hear back, which is worse than having no event at all, because the interface promises something the class does not do. The need is to make these three setters keep that promise.

Name is the awkward one. It has no setter, since it is computed from FileName on every read: the placeholder <notsaved> while the path is null, and the file-name part of it afterwards. A binding on Name has nothing of its own to trigger it, so the FileName setter has to speak for both properties. That link is easy to lose later, so I want it written down next to the getter as well as in the setter.

Take a fresh environment with a listener attached, and assign "/data/depot.xml" to FileName. At present Name goes from "<notsaved>" to "depot.xml" and the listener receives nothing, so whatever it shows stays at the placeholder. With the new setter the listener receives "FileName" and then "Name", and reading Name inside either handler already gives "depot.xml", because the backing value is stored before the first event goes out. Assigning "/data/depot.xml" a second time matches the stored string, returns early and raises nothing.

I considered announcing Name only when its text really differs. Moving from "/data/depot.xml" to "/backup/depot.xml" changes the path but not the name, so one of the two events is redundant there. Checking for that would mean evaluating Name inside the setter, and Path.GetFileName can throw on some runtimes when a path contains invalid characters. An assignment that succeeds today could then fail. A spare event merely makes a listener read the same text again, so I prefer to raise Name whenever the path changes.

For the two collections I compare references, which is what == means for ObservableCollection and List. Replacing VwObjects with a different instance raises the event even if both hold equal items, and that is right, because a listener has to attach itself to the new instance. Adding or removing an item does not go through these setters, so it stays outside this event. VwObjects is an ObservableCollection and already reports its own item changes; EnvObjects is a plain List and does not. Changing its type would touch the public surface and probably callers too, so I leave it alone and say in the event's summary what it does not cover.

The raising itself belongs in one private helper beside the event. It copies the delegate to a local variable before the null check, so a listener that unsubscribes on another thread in between cannot cause a null call. I pass the property names as plain strings, which needs no newer compiler feature. Keeping the helper private avoids adding anything that a derived class might collide with, and the serializer has no interest in a private method, so the stored XML should keep its shape.

There is one consequence callers may notice. Handlers run synchronously on whichever thread performs the assignment, and an exception from a handler comes back out of the setter. Save probably adopts a new path through the FileName property, so a save to a new location would notify its listeners as well, which is the wanted result. If some code saves from a background thread while a user interface listens, that listener has to marshal the call itself; this still has to be checked among the subscribers.

A test should record the property names raised. Setting a new path must give "FileName" followed by "Name", with the new values readable in the handler, and repeating the same path must give nothing. Resetting the path to null must raise both again, with Name back at "<notsaved>". Assigning a new instance to VwObjects or EnvObjects must raise exactly that one name, reassigning the same instance must raise none, and every assignment must work with no listener attached.

@@ -29,7 +29,14 @@
 		[XmlIgnore]
 		public string FileName {
 			get { return _fileName; }
-			set { _fileName = value; }
+			set {
+				if (_fileName == value)
+					return;
+				_fileName = value;
+				RaisePropertyChanged ("FileName");
+				// Name is computed from FileName and has no setter of its own to announce it.
+				RaisePropertyChanged ("Name");
+			}
 		}
 
 		[XmlIgnore]
@@ -37,7 +44,7 @@
 		{
 			get {
 				// Name is the file-name part of FileName, or the placeholder <notsaved> until a
-				// path is set.
+				// path is set. The FileName setter raises PropertyChanged for Name too.
 				return FileName == null ? "<notsaved>" : Path.GetFileName (FileName);
 			}
 		}
@@ -46,14 +53,24 @@
 		public ObservableCollection<WorldObject> VwObjects 
 		{ 
 			get { return _vwObjects; }
-			set { _vwObjects = value; } 
+			set {
+				if (_vwObjects == value)
+					return;
+				_vwObjects = value;
+				RaisePropertyChanged ("VwObjects");
+			}
 		}
 
 		[XmlArray]
 		public List<EnvironmentObject> EnvObjects
 		{ 
 			get { return _envObjects; }
-			set { _envObjects = value; } 
+			set {
+				if (_envObjects == value)
+					return;
+				_envObjects = value;
+				RaisePropertyChanged ("EnvObjects");
+			}
 		}
 		
 		#endregion   
@@ -136,7 +153,25 @@
 
 			
 		#region INotifyPropertyChanged implementation
+		/// <summary>
+		/// Raised after FileName, VwObjects or EnvObjects has been given a different value, and for
+		/// Name whenever FileName changes. Adding or removing items inside the two collections does
+		/// not raise it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells the listeners, on the calling thread, that the named property has a new value.
+		/// </summary>
+		private void RaisePropertyChanged (string propertyName)
+		{
+			// The local copy keeps the call safe if the last listener unsubscribes meanwhile.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler (this, new PropertyChangedEventArgs (propertyName));
+			}
+		}
 		#endregion
 		
 		#region Backing fields
